The message popup always shows whatever text its OK button was designed with. Callers can choose the title, the content and what happens on click, but not the wording of the button, so a message whose button restarts or retries something still reads like a plain acknowledgement. Let a caller optionally supply the button's wording when building the popup data. Messages that supply none, or an empty one, must show the button's usual text, even when the same popup previously showed a custom wording. Existing callers must keep working unchanged.

BuildData takes a title, a content string and an optional handler, and OnShow takes them back out of the Hashtable. Nothing in that data concerns the button's own text, so the button reads the same whether the handler is absent or does something significant. The handler parameter is what makes this awkward: a caller can already give the button a meaning, but can't tell the player what that meaning is except by spelling it out in the content.

The natural place for the wording is the same Hashtable. I add a fourth, optional parameter, okeLabel, after handler and store it under its own key. The program already calls BuildData(title, content, onOk) with three arguments, and that call still compiles because the new parameter is last and defaults to null. I keep the existing habit of storing nulls, so the comment about the key always existing now covers both optional values. The header comment lists what BuildData packs, so it has to mention the label as well.

For reaching the text itself, the obvious alternative is another serialized Text field. That would need the prefab to be rewired, and until someone did so the reference would be empty and the feature would silently do nothing. Looking the Text up from _okeButton with GetComponentInChildren avoids touching any asset, and the method comes with the Unity components in use here. I pass true so that a text object that happens to be inactive at that moment is found as well.

The part that is easy to get wrong is going back. If the popup object is shown more than once, a label written for one message stays on the button for the next. Whether the popup manager reuses instances still has to be checked, but OnShow assigns its values from the data on each call, so I design for reuse. The first time a label is supplied, I remember the text the button had before overwriting it, and a later message without a label gets that text back.

I do the lookup only when a label is first asked for. A popup that never receives one never has its button text read or written, so messages built as they are today look exactly as they do now. That also means a missing Text child can't affect them. If a label is supplied and the button has no Text at all, perhaps because it carries only an icon, the method returns quietly: the message is still readable and the handler is already stored by then, so throwing would cost more than it gains.

Take BuildData("Update", "New levels are ready", restart) on a button whose prefab text is "OK". Today the Hashtable holds three entries and the button reads "OK". With the new code it holds four, the last one null; SetOkeLabel sees no label and no cached Text, returns at once, and the button still reads "OK". If I add "Restart" as a fourth argument, which doesn't compile at present, the method finds the Text, stores "OK" as the default and shows "Restart". Showing a message without a label on that same instance afterwards takes the last line of the method and puts "OK" back.

An empty string is treated like null, since a blank button is never what a caller wants. A Hashtable assembled by hand without the new key is fine too: indexing a missing key returns null, which means the default. A value that isn't a string under that key would throw on the cast, which matches how the handler and content are already read. The cached Text and default text are instance fields, so two message popups open at once, which the program does allow, don't disturb each other's wording.

One limit I accept is that the default is captured once, at the first custom label. If something else changes the button's text later, such as a language switch, the popup would put back the older text. Probably nothing does that, but it is worth checking before a localisation step relies on this button.

A test should pin down four cases: no label leaves the button text alone, a supplied label appears, a label followed by a message without one on the same instance restores the default, and an empty label behaves like none. I would also keep a case with both a handler and a label, to show that the handler still runs when OK is clicked. Existing tests click the button by its object name, _okeButton, and since I only alter the text and not any object name, those paths stay valid.

@@ -1,7 +1,7 @@
 /*
- * An information popup with one button. BuildData packs a title, content and an optional callback
- * into a Hashtable, and OnShow fills the text fields from it. Clicking OK hides the popup and then
- * runs the callback once.
+ * An information popup with one button. BuildData packs a title, content, an optional callback and
+ * an optional button label into a Hashtable, and OnShow fills the text fields from it. Clicking OK
+ * hides the popup and then runs the callback once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +20,14 @@
         private static string TITLE = "Title";
         private static string CONTENT = "Content";
         private static string HANDLER = "Handler";
+        private static string OKE_LABEL = "OkeLabel";
 
         private System.Action _handler;
+
+        // Text of the ok button, looked up the first time a message brings its own label.
+        private Text _okeText;
+        // Text the button had before that; put back when a later message brings no label.
+        private string _defaultOkeLabel;
 
         public override string PopupName => BasePopupName.MESSAGE_POPUP;
 
@@ -31,13 +37,15 @@
         /// <param name="title">title of popup</param>
         /// <param name="content">content of popup</param>
         /// <param name="handler">invoked when the ok button is clicked</param>
-        public static System.Collections.Hashtable BuildData(string title, string content, System.Action handler = null)
+        /// <param name="okeLabel">text of the ok button, null or empty for the default text</param>
+        public static System.Collections.Hashtable BuildData(string title, string content, System.Action handler = null, string okeLabel = null)
         {
             System.Collections.Hashtable data = new System.Collections.Hashtable();
             data.Add(TITLE, title);
             data.Add(CONTENT, content);
-            // A null handler is stored too, so the key always exists.
+            // A null handler or label is stored too, so both keys always exist.
             data.Add(HANDLER, handler);
+            data.Add(OKE_LABEL, okeLabel);
 
             return data;
         }
@@ -64,7 +72,35 @@
                 // Unlike ConfirmPopup's as cast, this direct cast throws if the stored value is
                 // anything other than an Action; a null value passes through.
                 _handler = (System.Action)content[HANDLER];
+                SetOkeLabel((string)content[OKE_LABEL]);
             }
+        }
+
+        /// <summary>
+        /// Show the given label on the ok button, or the default text when there is none
+        /// </summary>
+        /// <param name="label">text of the ok button, may be null or empty</param>
+        private void SetOkeLabel(string label)
+        {
+            bool hasLabel = !string.IsNullOrEmpty(label);
+            if (_okeText == null)
+            {
+                // The default text has not been replaced yet, so there is nothing to put back.
+                if (!hasLabel)
+                {
+                    return;
+                }
+
+                _okeText = _okeButton.GetComponentInChildren<Text>(true);
+                if (_okeText == null)
+                {
+                    // A button without any text, such as an icon, stays as it is.
+                    return;
+                }
+                _defaultOkeLabel = _okeText.text;
+            }
+
+            _okeText.text = hasLabel ? label : _defaultOkeLabel;
         }
 
         private void OnClickOkeButtonHandler()
